The text traces for kungfu and lixianreward streams leave out parts of the data they walk through. The six header bytes and the six-byte separators between fields are stepped over without a word, and a list nested inside a list element shows neither its step nor its count. Anyone using the trace to work out a record layout sees gaps in offsets and steps with no explanation. The trace should show those bytes, with their offsets, and the nested counts, even when a stream is cut off inside the header. Stored kungfu values and the reward text must not change.

The trace exists so that somebody can hold it against a binary record and see which byte means what. It does that for ordinary fields, but both parsers move past some data without recording it. The debug-file handler calls the single-argument forms of both methods and keeps the result as its text, so that is where a gap hurts: the reader has to open the same file in a hex viewer to learn what lies between two offsets.

There are three kinds of silent data. The first is the header: each parser does `ret.Seek(6L, SeekOrigin.Begin)` and goes straight into its loop. The second is the separator: after a field, a next byte other than 1 or 2 makes the parser seek five further bytes, provided that something remains beyond them. The third is a type 5 value inside a list element, where the count byte is read and no trace text is written for it.

Take a separator first. Suppose a field ends at offset 20 in a 60-byte stream and the next six bytes are 00 00 12 34 00 07. The parser reads the 00, finds that it is neither 1 nor 2, checks that 21 + 5 is below 60, and seeks to 26. Today that step writes nothing at all. With the change it writes " skip 20-25 separator 00 00 12 34 00 07" and reading still resumes at 26.

The nested list is worse, because it leaves a hole in the step numbers. Suppose step 3 of a kungfu element has last key byte 5, type 5 and count 2. The present branch reads the count and throws it away, and the line that follows is guarded by `num6 != 5`, so step 3 never appears. The new branch writes " step=3 3 end=5  vt=5 count=2" at the moment the count is read. The same input in the lixianreward parser gives the same text.

The tempting shortcut for nested lists is to drop the `num6 != 5` guard and let the ordinary step line handle them. In the kungfu parser that would print an empty value, because `str` is not assigned in that branch. Filling `str` with the count would fix the print, but `str` is probably also what mode 1 stores, so a nested list at a mapped step would start storing a number where it stores an empty string now. I do not want a trace improvement to reach the saved kungfu data, so the count goes into the trace text only.

The lixianreward parser is different here: its nested branch already assigns the count to `str2`. I keep that assignment exactly as it is and pass `str2` on to the trace text. The two parsers therefore keep their existing difference in what the value holds, while the reader of either trace sees one format. I use the word count rather than the usual vl and v pair because the byte is neither a length nor a value, and the entries that follow it are still read as further steps of the same element.

For the skipped bytes I want one formatter that both parsers share, taking the stream, a label, a start offset and a byte count. It reads the run through the stream and then puts the position back where it found it. That matters more than anything else in it: the header call happens with the stream already at 6, and the separator call happens just before a relative seek of `ret.Position + 5L`. If the position moved by a single byte, every later field would be misread, in the storing modes as well as in the trace.

An alternative is to let the formatter perform the skip itself and return the text as a by-product. I prefer to leave the seeks where they are. The parsing path then reads as it does today, and the trace call can be judged separately as something that only looks. I also considered taking the bytes from the underlying array, but `GetBuffer` throws for a memory stream built over an array that is not exposed, and `ToArray` copies the whole stream for each separator. Reading six bytes in place avoids both.

The formatter has to cope with a stream that ends inside the header. A four-byte stream aa bb cc dd is seeked to position 6, which is past its end, so the loop does not run and no text is produced for those bytes. The new header line cuts the run at the stream length and gives " skip 0-3 header aa bb cc dd". The position goes back to 6, which a memory stream accepts, so the loop still does not run. A truncated capture is exactly when someone opens the trace, and seeing the few bytes that did arrive is better than seeing nothing.

Separators need no such cut, because the condition already guarantees that the six bytes fit with at least one byte left over. With a stream length of 26 in the earlier example, 21 + 5 is not below 26, so the parser rewinds to 20 and treats the 00 as the next key width. Nothing is skipped in that case, so nothing should be reported as skipped. Placing the trace call inside the true branch, ahead of the seek, gives that for free.

I do not make the new text conditional on the mode. The step line next to the kungfu nested branch is built without checking `smode`, and following that habit keeps the parsers simple. The cost in mode 1 is a handful of byte reads and a short string per separator. The callers that use mode 1 for Neigong, Waigong and GetReward receive the same results as now, since neither formatter writes anywhere except into its own return value and the stream position is restored.

What does change is the mode 0 text, and that is intended. Each trace of a non-empty stream now opens with a header line, separator lines fall between fields, and nested lists have their own step lines. The existing line formats keep their wording. If anything compares or parses a saved trace it would notice the extra lines; the debug handler probably only displays the text, but that still has to be checked. The comments that describe a nested count as discarded, or as giving no trace line, stop being true, so they have to be reworded along with the code.

Both formatters are private to `TestFx`, since no other code needs them. The class already has static members in other files, so I should check that the two names are not taken there. `code_fx_loginreward` only forwards to its two-argument overload here, and its trace is outside this work.

A test should pin three things. A mode 0 trace of a small hand-built stream with a header, one scalar field, a separator and a second field should contain both skip lines with the right offsets and two-digit hex, and the second field should be read from the byte after the separator. A list element holding a nested type 5 entry should show its step, last key byte and count in both parsers. Finally, the same streams in mode 1 should give the stored kungfu values and the reward text they give today, including the case where the nested entry sits at a step that is stored.

@@ -66,6 +66,9 @@
                 // between fields at the end of the loop.
                 ret.Seek(6L, SeekOrigin.Begin);
                 num4 = 0;
+                // The header is not interpreted, but its bytes open the trace. A stream that ends
+                // inside the header gets this line and nothing else.
+                retstr = retstr + code_fx_trace_bytes(ret, "header", 0L, 6);
                 // Each pass reads one top-level field. num4 counts passes, so a field's meaning
                 // comes from its position in the stream, not from its key.
                 while (ret.Position < ret.Length)
@@ -176,7 +179,7 @@
                                 ret.Seek(ret.Position - 1L, SeekOrigin.Begin);
                                 num7 = Util.ReadByte(ret);
                                 // Sub-field value types use the same codes as top-level fields. A
-                                // nested type 5 reads only its count byte, discards it, and does
+                                // nested type 5 reads only its count byte, traces it, and does
                                 // not descend.
                                 num6 = Util.ReadByte(ret);
                                 if (num6 == 4)
@@ -209,13 +212,16 @@
                                             {
                                                 if (num6 == 5)
                                                 {
-                                                    Util.ReadByte(ret).ToString();
+                                                    // The count goes to the trace only. str stays
+                                                    // empty, so mode 1 never stores a count.
+                                                    retstr = retstr + code_fx_trace_nested(num5, num7, Util.ReadByte(ret).ToString());
                                                 }
                                             }
                                         }
                                     }
                                 }
-                                // Nested type 5 entries get no trace line but still advance num5.
+                                // Nested type 5 entries were traced above, where their count is
+                                // read, and they advance num5 like any other sub-field.
                                 // A traced example: step 10, key byte 23, type 4, length 5, value
                                 // abcde logs " step=10 a end=17  vt=4 vl=5 v=abcde".
                                 if (num6 != 5)
@@ -499,6 +505,8 @@
                         n = Util.ReadByte(ret);
                         if (n != 1 && n != 2 && ret.Position + 5L < ret.Length)
                         {
+                            // n was the first separator byte, so the run starts one byte back.
+                            retstr = retstr + code_fx_trace_bytes(ret, "separator", ret.Position - 1L, 6);
                             ret.Seek(ret.Position + 5L, SeekOrigin.Begin);
                         }
                         else
@@ -569,6 +577,8 @@
                 // Same six-byte header skip as the kungfu parser.
                 ret.Seek(6L, SeekOrigin.Begin);
                 num9 = 0;
+                // The header bytes open the trace, as in the kungfu parser.
+                retstr = retstr + code_fx_trace_bytes(ret, "header", 0L, 6);
                 // num9 is the field ordinal and plays the same role as num4 in code_fx_kungfu.
                 while (ret.Position < ret.Length)
                 {
@@ -695,11 +705,12 @@
                                             else
                                             {
                                                 // Unlike the kungfu parser, a nested type 5 keeps
-                                                // its count byte as the value text, though it still
-                                                // produces no trace line.
+                                                // its count byte as the value text. The trace line
+                                                // has the same form in both parsers.
                                                 if (num7 == 5)
                                                 {
                                                     str2 = Util.ReadByte(ret).ToString();
+                                                    retstr = retstr + code_fx_trace_nested(num10, num12, str2);
                                                 }
                                             }
                                         }
@@ -804,6 +815,8 @@
                         num2 = Util.ReadByte(ret);
                         if (num2 != 1 && num2 != 2 && ret.Position + 5L < ret.Length)
                         {
+                            // num2 was the first separator byte, so the run starts one byte back.
+                            retstr = retstr + code_fx_trace_bytes(ret, "separator", ret.Position - 1L, 6);
                             ret.Seek(ret.Position + 5L, SeekOrigin.Begin);
                         }
                         else
@@ -837,5 +850,67 @@
         {
             return code_fx_loginreward(ret, 0);
         }
+
+        /// <summary>
+        /// Trace line for a run of bytes that a parser steps over instead of reading as a field,
+        /// e.g. " skip 20-25 separator 00 00 12 34 00 07". Offsets are decimal and inclusive. The
+        /// run is cut at the end of the stream, and the stream position is left as it was found,
+        /// so a call never affects what is parsed next.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string code_fx_trace_bytes(MemoryStream ret, string label, long start, int count)
+        {
+            long pos;
+            long end;
+            string hex;
+            hex = "";
+            end = start + (long)count;
+            if (end > ret.Length)
+            {
+                end = ret.Length;
+            }
+            // The position may lie past the end of a stream shorter than the header; seeking back
+            // to such a position is allowed.
+            pos = ret.Position;
+            ret.Seek(start, SeekOrigin.Begin);
+            while (ret.Position < end)
+            {
+                hex = hex + " " + ret.ReadByte().ToString("x2");
+            }
+            ret.Seek(pos, SeekOrigin.Begin);
+            return string.Concat(new string[]
+            {
+                " skip ",
+                start.ToString(),
+                "-",
+                (end - 1L).ToString(),
+                " ",
+                label,
+                hex,
+                "\r\n"
+            });
+        }
+
+        /// <summary>
+        /// Trace line for a list nested inside a list element, e.g.
+        /// " step=3 3 end=5  vt=5 count=2". The parsers do not descend into such a list, so its
+        /// entries follow as further steps of the same element.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string code_fx_trace_nested(int step, int endkey, string count)
+        {
+            return string.Concat(new string[]
+            {
+                " step=",
+                step.ToString(),
+                " ",
+                Convert.ToString(step, 16),
+                " end=",
+                Convert.ToString(endkey, 16),
+                "  vt=5 count=",
+                count,
+                "\r\n"
+            });
+        }
     }
 }
